A template field row tracks its own edits and is meant to be bound to, but its change state is hard to use from a screen. IsChanged and IsDeleted switch on without announcing it, so a save button or deleted marker bound to them goes stale. Once IsChanged is on, it can never go off, so a row that has just been stored still claims to need saving. Bound listeners should be told whenever either state switches, and callers need a way to declare a row stored. Existing notifications keep their order, and a deleted row stays deleted.

The object describes itself as a bindable row that tracks its own edits, and it does half of that well. Each setter ORs the comparison of old and new value into _isChanged, stores the value and raises a notification for the property that was assigned. What it never does is raise one for IsChanged or IsDeleted, although both are public and read-only and their values move as a side effect of other members. A binding on FieldName refreshes; a binding on IsChanged reads its value once and has no reason to look again.

The second gap is the other end of the same cycle. The comment above MarkAsDeleted says outright that nothing in the class resets either flag. So after a successful save the only way to get a clean row is to build another object, and anything already bound to the old one must be rebound. Announcing IsChanged without a way back would give a save button that lights up once and stays lit, so I treat the two as one feature.

This matters for loaded rows as well. Rows are built with object initializers that assign TempletId, FieldName and FieldChinaName through the setters, so a row filled that way already reports IsChanged as true before anyone has edited it. A way to declare the current values stored serves whoever loads a row as much as whoever saves one. I do not make that call happen automatically, because the object has no means of knowing where its values came from.

Take a row with IsChanged false and FieldName null, and assign "name". Today the flag becomes true and one notification goes out, for FieldName. With the new lines the same assignment sends FieldName and then IsChanged. Assign "name" a second time: today FieldName is raised again, and that remains so, but IsChanged is not raised because the flag was already true. If MarkAsSaved runs in between, IsChanged goes back to false with one notification, and the repeated "name" leaves it false because old and new values are equal.

The order inside a setter deserves care. At present a handler for FieldName that reads IsChanged already sees the updated flag, since the flag is written before the notification. I keep that sequence exactly and only remember the earlier flag in a local, then compare after the property's own notification. Replacing the flag assignment with a helper that both sets and announces would be shorter, but it would raise IsChanged before the new value is stored, and a handler could then read the old FieldName.

Comparing the remembered flag with the current one, instead of asking whether this assignment differed, also behaves sensibly when a handler reacts. Suppose a FieldName handler stores the row at once and calls MarkAsSaved. On a row that started clean, the nested call announces the drop to false, and the outer setter finds false before and false now, so it stays silent. On a row that was already changed, the outer setter may announce the drop a second time. That costs a redundant refresh and never a wrong value, which I accept.

I considered raising IsChanged on every assignment, to match how the properties themselves notify even when the value is unchanged. For a derived state that seems noisy: every further keystroke in a bound text box would refresh the save button for nothing. Raising only on a switch gives listeners the one moment they care about.

For MarkAsDeleted I set both flags first and notify afterwards, IsDeleted and then IsChanged. If each flag were announced as soon as it was set, a handler for IsDeleted could see a deleted row that claims to have no changes, a combination that under the new rules means the removal is already stored. Calling the method twice in a row stays silent the second time, as neither flag moves.

The real decision is what MarkAsSaved does to a deleted row. Clearing both flags is tempting for symmetry, but a row whose removal has been stored would then look like an ordinary clean row, and a screen could offer it for editing again. So only the changed flag is cleared. IsDeleted true with IsChanged true means a removal is pending; IsDeleted true with IsChanged false means it is done. Undoing a deletion is a separate wish, which would need to know whether the row was changed beforehand, and I leave it out.

MarkAsSaved trusts its caller. If a save runs in the background and the user edits FieldName before it returns, calling it at the end would hide that later edit. Guarding against that would need a copy of the values that were sent, which is more than this object should carry, so the method's comment states the limit. The flags already there suffice, and I add no further state to the object.

Callers that build a TSField only as a search argument, with a TempletId in the initializer, should see no difference, since nothing can have subscribed to the object before its initializer finishes. A listener that handles every notification whatever the property name will receive the extra names, and that is the intended effect. The length checks still throw ahead of the flag and the new local, so a rejected string produces no notification at all.

Tests should record the notified names in order. A first differing assignment gives the property and then IsChanged, an equal one on a clean row gives only the property, and each of the five setters needs this because the two new lines are repeated in all of them. MarkAsDeleted on a clean row gives IsDeleted and then IsChanged; on an already changed row it gives IsDeleted alone. MarkAsSaved gives IsChanged once, nothing on a clean row, and leaves IsDeleted true. An assignment after MarkAsSaved with a different value must turn the flag on and announce it again.

@@ -2,9 +2,11 @@
  * Holds one tsfield row as a bindable object that tracks its own edits. Each setter first applies
  * any length check, then records in a private changed flag whether the new value differs from the
  * old one. It then stores the value and raises a property-change notification through the base
- * view model. MarkAsDeleted sets a deleted flag and forces the changed flag on. IsChanged and
- * IsDeleted expose both flags read-only, so a caller can tell after a round of edits whether the
- * object needs saving or removing.
+ * view model, followed by one for IsChanged when the assignment turned that flag on.
+ * MarkAsDeleted sets a deleted flag and forces the changed flag on. MarkAsSaved turns the changed
+ * flag off again once the row has been stored. IsChanged and IsDeleted expose both flags
+ * read-only and are announced whenever they switch, so a caller or a binding can tell after a
+ * round of edits whether the object needs saving or removing.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -45,14 +47,17 @@
             }
             set
             {
-                // The flag is ORed, so once any edit changes a value it stays true, and setting
-                // the old value back does not clear it. Nullable comparison treats null against
-                // null as equal, while null against 5 counts as a change.
+                bool wasChanged = this._isChanged;
+                // The flag is ORed, so once any edit changes a value it stays true until
+                // MarkAsSaved is called, and setting the old value back does not clear it.
+                // Nullable comparison treats null against null as equal, while null against 5
+                // counts as a change.
                 this._isChanged |= this._templetid != value;
                 this._templetid = value;
                 // The notification is raised on every assignment, including one that leaves the
-                // value unchanged.
+                // value unchanged. The one for IsChanged follows only when the flag has switched.
                 this.RaisePropertyChanged("TempletId");
+                this.RaiseIfChangedFlagMoved(wasChanged);
             }
         }
 
@@ -67,9 +72,11 @@
             }
             set
             {
+                bool wasChanged = this._isChanged;
                 this._isChanged |= this._id != value;
                 this._id = value;
                 this.RaisePropertyChanged("Id");
+                this.RaiseIfChangedFlagMoved(wasChanged);
             }
         }
 
@@ -91,9 +98,11 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for fieldname", value, value.ToString());
                 }
+                bool wasChanged = this._isChanged;
                 this._isChanged |= this._fieldname != value;
                 this._fieldname = value;
                 this.RaisePropertyChanged("FieldName");
+                this.RaiseIfChangedFlagMoved(wasChanged);
             }
         }
 
@@ -112,9 +121,11 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for fieldchinaname", value, value.ToString());
                 }
+                bool wasChanged = this._isChanged;
                 this._isChanged |= this._fieldchinaname != value;
                 this._fieldchinaname = value;
                 this.RaisePropertyChanged("FieldChinaName");
+                this.RaiseIfChangedFlagMoved(wasChanged);
             }
         }
 
@@ -151,9 +162,11 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
                 }
+                bool wasChanged = this._isChanged;
                 this._isChanged |= this._hotel_code != value;
                 this._hotel_code = value;
                 this.RaisePropertyChanged("HotelCode");
+                this.RaiseIfChangedFlagMoved(wasChanged);
             }
         }
 
@@ -166,13 +179,46 @@
         #region Methods
 
         /// <summary>
-        /// Nothing in this class resets either flag, so once called the object reports both deleted
-        /// and changed for the rest of its life.
+        /// Nothing in this class resets the deleted flag, so once called the object reports deleted
+        /// for the rest of its life. It also reports changed until MarkAsSaved is called.
         /// </summary>
         public void MarkAsDeleted()
         {
+            bool wasChanged = this._isChanged;
+            bool wasDeleted = this._isDeleted;
+            // Both flags are set before either notification, so a handler never sees a pending
+            // removal that reports no change.
             this._isDeleted = true;
             this._isChanged = true;
+            if (!wasDeleted)
+            {
+                this.RaisePropertyChanged("IsDeleted");
+            }
+            this.RaiseIfChangedFlagMoved(wasChanged);
+        }
+
+        /// <summary>
+        /// Declares the current values stored, so IsChanged is false until the next edit. The
+        /// deleted flag is kept: deleted and not changed means the removal itself has been stored.
+        /// Call it only after the save has succeeded. An edit made while the save was still
+        /// running would be counted as stored too.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            bool wasChanged = this._isChanged;
+            this._isChanged = false;
+            this.RaiseIfChangedFlagMoved(wasChanged);
+        }
+
+        /// <summary>
+        /// Raises the notification for IsChanged when the flag differs from the given earlier state.
+        /// </summary>
+        private void RaiseIfChangedFlagMoved(bool wasChanged)
+        {
+            if (this._isChanged != wasChanged)
+            {
+                this.RaisePropertyChanged("IsChanged");
+            }
         }
 
         #endregion
